Calls made while a login is still waiting for its reply go out without the session token that login is about to bring, or with an older one. The only way round this today is for each caller to chain its work onto the login callback. Callers of the service calls, fetches and image uploads should be able to ask that a call wait for any login under way and then leave with the resulting token. It must still go out if the login fails. Calls that do not ask for this must behave as now.

The class promises that each call carries the session token that Login received, and that holds only once the reply has arrived. Send reads sessionToken at the moment the caller asks, and adds the header only if the token is not empty. Login itself is asynchronous: it hands a callback to Send and returns, and sessionToken is assigned inside that callback. Anything requested between those two moments is sent with whatever the field holds then.

Take a first start, where sessionToken is null. Login() goes out, and in the same frame something calls Fetch("PrepForJudging", callback, callback). There is no body, so there is no Content-Type, and the token is empty, so there is no session header either. If the login reply then brings the token "abc123", it is too late for that fetch. The server probably refuses it, or answers as if nobody were signed in.

A caller can avoid this today by passing its work to Login(Action), as the leaderboard does with its refresh. That suits a caller that starts the login itself. It does not help a screen that opens while somebody else's login is under way: it has no means of knowing about that login, and starting another one just to get a callback is wasteful. What is missing is a way to say that this call should wait if a login is pending.

I make this an option on the individual call, an optional waitForLogin argument that defaults to false. Holding every call automatically would be less typing for callers, but it would alter the timing of all existing traffic, and some calls may be meant to work without a session. With the default, the voting fetch, the critical inventory call and the profile image upload keep compiling and keep being sent at once.

The other approach I consider is a public method that runs an action after login. It would work, but each caller would have to wrap its request in a delegate. The decision about when to read the token belongs where the token is read, which is the Send overload that builds the headers. Both the JSON calls and the image upload pass through it, so one check there covers every entry point.

For the bookkeeping I need to know whether a login is pending, and a counter serves better than a flag. Login does not refuse to run while another login is open, so two can overlap. With a flag, the first reply would declare the matter settled while the second was still due to replace the token. With loginsInFlight, held calls go out when the count returns to zero and therefore use the last token stored. For two logins answered with "abc123" and then "def456", a waiting call goes out once, with "def456".

Holding a call means putting a delegate into heldCalls that runs Send again with the same arguments and the wait switched off. The headers and the url are then built at release, not when the caller asked, and that is the point of the exercise. In the first example, the fetch with waitForLogin set is held, the reply stores "abc123", and the fetch leaves with "abc123" in the session header. The critical flag and the retry count travel with it, so a held critical call is still critical.

A failed login must not swallow the calls behind it. Login passes the same callback for success and failure, so the count drops in both cases. The held calls are then sent with whatever token there is, possibly none, and each caller gets its answer through its ordinary callbacks. I prefer that to inventing an error text for calls that were never sent, because callers would then need to understand a new kind of failure.

There is one way to get stuck. If reading the reply throws, the code after it never runs, the count stays above zero and every later waiting call is held for good. So I put the parsing and storing of the login reply in a try block and finish the login in its finally. An exception still propagates as it does now, and OnLogin is still not raised in that case, but the queue is released.

On order, the release comes after the token is stored and before OnLogin is raised. Calls that have been waiting thus go ahead of whatever the listeners or the login callback start, and among themselves they keep the order in which they were made. Releasing also copies the list and clears it before sending anything, so a call that ends up starting another login and another waiting call does not disturb the loop.

The login request itself must never wait, or a second login would be held behind the first and change what Login does today. It passes false explicitly. The counter goes up just before that Send, so even a reply delivered immediately would find it already raised.

The option does have limits. The endpoint and the body are fixed when the caller makes the call, so a body containing the user id read before the login still contains the old id afterwards. A caller that depends on the new id still has to build its request in the login callback, and the comment on CallWebService should say so. Without a login under way the option does nothing: it never starts one, and the call is sent straight away.

The scheme relies on the network task manager reporting the end of every login task, success or not. Login's own callback already depends on that, but it is worth checking that no restart path discards tasks silently, since a discarded login would leave the count raised. Also, a waiting call can be delayed by as long as the login and its retries take, with FetchRetryTimes at 3, so a caller should opt in only where the session matters more than speed.

Tests should pin down that a waiting fetch made during a login is not handed over until the reply, and then carries the new token. They should also cover two waiting calls leaving in order, a failed login still releasing them, two overlapping logins releasing only after the second reply, and a waiting call with no login pending going out immediately. One more should confirm that a call without the option is sent during a login exactly as it is now.

@@ -11,6 +11,8 @@
     /// BackendUrl.Urls[Backend] + endpoint, with a body as a POST and without one as a GET, and
     /// carries the session token that Login received. Success hands the callback the reply text;
     /// failure hands the fail callback the error reply, or the error text when there is none.
+    /// A call made with waitForLogin is held while a login is under way, and so carries the token
+    /// which that login receives.
     /// </summary>
     public class WebServiceManager : MonoBehaviour
     {
@@ -27,6 +29,15 @@
         static string sessionToken;
         static bool connectionHandled;
 
+        /// <summary>
+        /// Logins sent and not yet answered. They may overlap.
+        /// </summary>
+        static int loginsInFlight;
+        /// <summary>
+        /// Calls waiting for those logins, in the order they were made.
+        /// </summary>
+        static readonly List<Action> heldCalls = new List<Action>();
+
         public static GameConstants.Backend Backend
         {
             get { return (GameConstants.Backend)PlayerPrefs.GetInt("backend"); }
@@ -55,7 +66,8 @@
         /// <summary>
         /// Sends the stored user id, the device id and the Facebook token when there is one. A
         /// successful reply's user id and session token are kept. OnLogin is raised with the reply
-        /// either way, then the callback runs.
+        /// either way, then the callback runs. Calls held for the login are sent before both, once
+        /// no other login is under way.
         /// </summary>
         public static void Login(Action callback)
         {
@@ -69,69 +81,119 @@
 
             Action<string> loginCallback = delegate(string json)
             {
-                WebResponseData response = new WebResponseData(json);
-                if (response.success)
-                {
-                    PlayerPrefs.SetInt(GameConstants.PlayerPrefKeys.UserId, Util.GetInt(response.data, "user_id"));
-                    sessionToken = Util.GetString(response.data, "session_token");
+                WebResponseData response;
+                try
+                {
+                    response = new WebResponseData(json);
+                    if (response.success)
+                    {
+                        PlayerPrefs.SetInt(GameConstants.PlayerPrefKeys.UserId, Util.GetInt(response.data, "user_id"));
+                        sessionToken = Util.GetString(response.data, "session_token");
+                    }
+                }
+                finally
+                {
+                    // Also after a reply that cannot be read, or the held calls would never leave.
+                    EndLogin();
                 }
                 EventManager.Invoke(GameEvent.OnLogin, response);
                 callback.SafeInvoke();
             };
-            Send("login", Json.Serialize(dict), loginCallback, loginCallback, false, FetchRetryTimes);
+            loginsInFlight++;
+            Send("login", Json.Serialize(dict), loginCallback, loginCallback, false, FetchRetryTimes, false);
+        }
+
+        /// <summary>
+        /// Counts one login as answered. After the last one the held calls are sent, whether or
+        /// not the login succeeded, so that each of them gets its own reply.
+        /// </summary>
+        static void EndLogin()
+        {
+            loginsInFlight--;
+            if (loginsInFlight > 0)
+            {
+                return;
+            }
+
+            // Emptied first: a call sent here may lead to another login and other held calls.
+            Action[] calls = heldCalls.ToArray();
+            heldCalls.Clear();
+            foreach (Action call in calls)
+            {
+                call();
+            }
         }
 
         /// <summary>
         /// A critical call is not retried after a timeout or a 500.
-        /// </summary>
-        public static void CallWebService(string endpoint, string json, Action<string> callback, Action<string> failCallback, bool critical = false)
-        {
-            Send(endpoint, json, callback, failCallback, critical, 0);
-        }
-
-        public static void Fetch(string endpoint, Action<string> callback, Action<string> failCallback)
-        {
-            Fetch(endpoint, null, callback, failCallback);
-        }
-
-        public static void Fetch(string endpoint, string json, Action<string> callback, Action<string> failCallback)
-        {
-            Send(endpoint, json, callback, failCallback, false, FetchRetryTimes);
-        }
-
-        public static void Fetch(string endpoint, Action<WebResponseData> callback)
-        {
-            Fetch(endpoint, null, callback);
+        /// With waitForLogin the call is held until no login is under way; without a login under
+        /// way it is sent at once. The endpoint and body stay as given here, so a body that needs
+        /// the user id of the new login has to be built in the login's callback.
+        /// </summary>
+        public static void CallWebService(string endpoint, string json, Action<string> callback, Action<string> failCallback, bool critical = false, bool waitForLogin = false)
+        {
+            Send(endpoint, json, callback, failCallback, critical, 0, waitForLogin);
+        }
+
+        /// <summary>
+        /// waitForLogin holds the fetch as it does for CallWebService, here and in the overloads.
+        /// </summary>
+        public static void Fetch(string endpoint, Action<string> callback, Action<string> failCallback, bool waitForLogin = false)
+        {
+            Fetch(endpoint, null, callback, failCallback, waitForLogin);
+        }
+
+        public static void Fetch(string endpoint, string json, Action<string> callback, Action<string> failCallback, bool waitForLogin = false)
+        {
+            Send(endpoint, json, callback, failCallback, false, FetchRetryTimes, waitForLogin);
+        }
+
+        public static void Fetch(string endpoint, Action<WebResponseData> callback, bool waitForLogin = false)
+        {
+            Fetch(endpoint, null, callback, waitForLogin);
         }
 
         /// <summary>
         /// The callback receives the reply on success and on failure.
         /// </summary>
-        public static void Fetch(string endpoint, string json, Action<WebResponseData> callback)
+        public static void Fetch(string endpoint, string json, Action<WebResponseData> callback, bool waitForLogin = false)
         {
             Action<string> webResponseDataCallback = WebResponseData.WebResponseCallback(callback);
-            Fetch(endpoint, json, webResponseDataCallback, webResponseDataCallback);
-        }
-
-        public static void UploadImage(string endpoint, byte[] data, Action<WebResponseData> callback, bool critical)
+            Fetch(endpoint, json, webResponseDataCallback, webResponseDataCallback, waitForLogin);
+        }
+
+        /// <summary>
+        /// A held upload keeps the array itself, so the caller must not change it meanwhile.
+        /// </summary>
+        public static void UploadImage(string endpoint, byte[] data, Action<WebResponseData> callback, bool critical, bool waitForLogin = false)
         {
             Action<string> webResponseDataCallback = WebResponseData.WebResponseCallback(callback);
-            Send(endpoint, data, "image/jpeg", webResponseDataCallback, webResponseDataCallback, critical, 0);
-        }
-
-        static void Send(string endpoint, string json, Action<string> callback, Action<string> failCallback, bool critical, int retryTimes)
+            Send(endpoint, data, "image/jpeg", webResponseDataCallback, webResponseDataCallback, critical, 0, waitForLogin);
+        }
+
+        static void Send(string endpoint, string json, Action<string> callback, Action<string> failCallback, bool critical, int retryTimes, bool waitForLogin)
         {
             byte[] body = string.IsNullOrEmpty(json) ? null : Encoding.UTF8.GetBytes(json);
-            Send(endpoint, body, "application/json", callback, failCallback, critical, retryTimes);
-        }
-
-        static void Send(string endpoint, byte[] body, string contentType, Action<string> callback, Action<string> failCallback, bool critical, int retryTimes)
-        {
+            Send(endpoint, body, "application/json", callback, failCallback, critical, retryTimes, waitForLogin);
+        }
+
+        static void Send(string endpoint, byte[] body, string contentType, Action<string> callback, Action<string> failCallback, bool critical, int retryTimes, bool waitForLogin)
+        {
+            if (waitForLogin && loginsInFlight > 0)
+            {
+                heldCalls.Add(delegate
+                {
+                    Send(endpoint, body, contentType, callback, failCallback, critical, retryTimes, false);
+                });
+                return;
+            }
+
             var headers = new Dictionary<string, string>();
             if (body != null)
             {
                 headers.Add("Content-Type", contentType);
             }
+            // Read when the call leaves, so that a held call gets the token it waited for.
             if (!string.IsNullOrEmpty(sessionToken))
             {
                 headers.Add(SessionHeader, sessionToken);
